A transfer of several items always gets the same folder symbol, so a batch of ten photos looks just like a mixed bag of documents and folders. When all items are files of one type, show that type's icon, so the rows can be told apart at a glance. Mixed batches should keep the folder symbol.

ShowTransfer takes the larger of transfer.ItemCount and names.Count, and as soon as that exceeds 1 it draws the glyph "\uE8B7" and returns. The names are already at hand at that point but nothing looks at them, so the picture says only "more than one". The transfer rows call this method for their icon, so that is where the difference will show. A single item already goes through Show, which gets a name and a folder flag, and a batch of one type can take the same route with one of its names standing for the rest.

I want to be strict about when a batch counts as one type. If ItemCount is larger than the number of names, some items are unknown, and the folder glyph stays. If EntryCount is larger than FileCount, there is a folder among the entries; the single-item branch reads those counts the same way, so I reuse that test. Otherwise the extensions decide, compared without regard to case. Names without any extension have no type to share, so they keep the glyph too. I compare extensions literally and do not treat .jpg and .jpeg as equal, because that would need a table of synonyms that this method has no reason to own.

The icon stands for the type and not for one particular file, so I pass null as the path and false for the last argument. The single-item branch already passes a null path for anything that is not a received file with a destination, so Show has to cope with that today. A thumbnail of the first photo would be misleading for ten of them. I could ask the shell for the icon directly through FileIcons.Icon, but going through Show keeps the drawing in one place.

Take two items, "a.jpg" and "b.JPG", with ItemCount, EntryCount and FileCount all 2. Today they give "\uE8B7"; afterwards the call is Show(null, "a.jpg", false, false). With "a.jpg" and "notes.pdf" the result is "\uE8B7" both before and after. A test should pin down those two cases, plus an ItemCount of 5 with only two names, a batch with EntryCount above FileCount, and two names without extensions, all three of which keep the glyph. Text transfers return earlier and single items never enter this branch, so neither is affected.

@@ -35,13 +35,21 @@
 
 public sealed partial class PreviewImage
 {
-    /// <summary>A text shows the message (or clipboard) glyph, several items the folder glyph, one item
-    /// its icon and, once verified and complete on this side, its thumbnail.</summary>
+    /// <summary>A text shows the message (or clipboard) glyph, several items the icon of the type they
+    /// share or else the folder glyph, one item its icon and, once verified and complete on this side,
+    /// its thumbnail.</summary>
     public void ShowTransfer(TransferInfo transfer)
     {
         if (transfer.Kind == TransferKind.Text) { ShowGlyph(transfer.Origin == TransferOrigin.Clipboard ? "\uE71B" : "\uE8C1"); return; }
         var names = transfer.TopLevelNames.Count > 0 ? transfer.TopLevelNames : transfer.Items;
-        if (Math.Max(transfer.ItemCount, names.Count) > 1) { ShowGlyph("\uE8B7"); return; }
+        if (Math.Max(transfer.ItemCount, names.Count) > 1)
+        {
+            // Unnamed items or a folder among the entries rule out a common type.
+            var mixed = transfer.ItemCount > names.Count || transfer.EntryCount > transfer.FileCount;
+            if (!mixed && SharedTypeName(names) is { } sample) Show(null, sample, false, false);
+            else ShowGlyph("\uE8B7");
+            return;
+        }
         var name = names.FirstOrDefault() ?? transfer.DisplayName;
         // A received file lies in the destination under the name it was saved as.
         string? path = transfer is { Direction: TransferDirection.Receive, Destination: { } folder }
@@ -49,4 +57,11 @@
         var isFolder = transfer.EntryCount > transfer.FileCount || (path is not null && Directory.Exists(path));
         Show(path, name, isFolder, transfer.Verified && transfer.State == TransferState.Completed);
     }
+
+    /// <summary>The first name when all carry the same extension, whatever its case; null otherwise.</summary>
+    private static string? SharedTypeName(IEnumerable<string> names)
+    {
+        var extensions = names.Select(n => System.IO.Path.GetExtension(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return extensions.Count == 1 && extensions[0].Length > 0 ? names.First() : null;
+    }
 }
